Let whoever requests an enemy move find out when and how it ended. Today Move only offers IsMove to poll. That flag is still false right after the request, and it is also false after arriving, after finding no destination, and after already standing on the target, so those cases look alike.

Callers should be able to hand Move a callback that receives one outcome per request: arrived, already there, no destination, or interrupted by a later move. On arrival the enemy must already be placed on its tile. Existing Move and SetBoard calls keep working as they do. An enemy destroyed mid-move need not report.

Move is fire and forget. It starts a coroutine and returns, and the comment inside it sends callers to IsMove to learn when the move has finished. I want to know whether that flag can carry the burden, and reading the coroutine I conclude that it cannot.

The first problem is timing. The coroutine begins with a yield return null, and IsMove only becomes true after that frame and after the destination check. Code that calls Move and tests IsMove on the next line reads false, which is exactly what it reads once the move is over. A turn loop that waits while IsMove is true would fall straight through unless it knows to skip a frame first.

The second problem is that false has several meanings. With a null destination the coroutine logs an error and leaves with IsMove unchanged. With equal X and Y it sets IsMove back to false and leaves without calling SetBoard. With a real move, iTween calls SetBoard on completion, and SetBoard clears the flag. A caller sees the same false in all three and has to guess from other state.

Take an enemy at X 0, Y 0 and a tile at X 2, Y 0. Under the present lines, Move returns with IsMove false, a frame later it turns true, and about 0.3 seconds after that SetBoard turns it false. Nothing tells the requester. Under the new lines the same sequence plays out, and at the end the callback receives Arrived once, after SetBoard has run.

Now take the same enemy and a tile also at X 0, Y 0. At present IsMove is set to true and then to false within one resumption of the coroutine, so a poller running between frames never observes the move at all. With the new lines the flag behaves the same way, but the callback receives AlreadyThere. With a null destination it receives NoDestination, right after the existing error is logged.

I choose a callback passed with the request and not a second flag. Another property, say one for a move that is waiting to start, would close the one-frame gap but still leave the outcomes indistinguishable. A public event on the component would announce endings without saying which request they belong to. A callback tied to the request answers both questions, and an enum as its argument is clearer than a bool, since only one of the four outcomes is an arrival and the others call for different reactions.

The existing one-argument Move stays and forwards with a null callback. I prefer an overload to changing its signature, so that present calls compile and behave as they do. The callback is optional in the longer form too, and one small helper holds the null check so that the four reporting points do not repeat it.

The delicate part is arrival. iTween currently names SetBoard as its oncomplete target, and it would be tempting to report from inside SetBoard. That would be wrong: MapController also calls SetBoard directly to place an enemy, and such a placement is not the end of a requested move. So iTween gets its own receiver, completeMove, which calls SetBoard with the same tile and then reports. SetBoard itself changes only in its comment, which would otherwise claim that iTween calls it.

Order matters inside completeMove. SetBoard runs first, so a callback that looks at StayBoard or IsMove finds the finished state. The stored callback is then taken into a local and both fields are cleared before it is invoked. The natural thing for a callback to do is request the next step, and it must not find the old request still registered, nor be reported a second time.

Overlapping requests need a decision. If a second move starts its tween while the first is still on its way, iTween probably drops the older move tween on the same object, so the first completion would never come and its callback would be lost. I therefore take the earlier callback out when the new tween is set up and report Interrupted to it. I do this after the new tween has been started, so the interrupted party sees an enemy already committed to its new destination.

A replaced request becomes interrupted only when its successor really starts a tween. If the second request has no destination, or targets the spot where the enemy currently is, it reports its own outcome and the running move keeps its callback. That fits the present early exits, which do not touch a tween in progress, and it is why the callback travels as a coroutine argument and reaches the field only at the last moment.

Because I only presume that iTween removes the old tween, I also remember the tile being moved to. If an older tween does run to its end, completeMove still passes its tile to SetBoard, as happens today, but returns before reporting because the tile differs from movingBoard. Otherwise the newer request would hear Arrived for a tile it did not ask for. How the iTween version in use resolves the conflict still has to be checked, mainly for two moves to the same tile, where this comparison cannot tell them apart.

One limit remains: if the enemy is destroyed, its coroutine and tween go with it and no outcome is delivered. I could report from OnDestroy, but running game logic while a scene is being torn down tends to touch objects that are already gone, and the base class may have its own handling there. I state the limit in the comments on Move and at the top of the file instead.

Tests should pin down each outcome and its count: Arrived exactly once with StayBoard equal to the target and IsMove false, AlreadyThere for equal X and Y even when Z differs, and NoDestination for null. For two overlapping moves to different tiles, the first should get Interrupted and the second Arrived. A callback that calls Move again should lead to a second independent report, a direct SetBoard call should report nothing, and the one-argument Move should still carry the enemy to its tile. The oncomplete name is a string, so the arrival test also guards against renaming completeMove without updating it.

@@ -2,8 +2,11 @@
  * Represents an enemy group on the board, backed by an L_TEMP_ENEMY record; the battle flag,
  * group, view, battle type and pattern index properties read or write through that record. Their
  * getters fall back to -1 or false when no record is set. Move animates the object along a
- * three-point arced path to a target tile with iTween, and iTween's completion then calls
- * SetBoard. SetBoard parents the enemy to that tile, records the grid position in the record and
+ * three-point arced path to a target tile with iTween. iTween's completion then calls
+ * completeMove, which calls SetBoard and reports to the callback that was handed to Move. Each
+ * requested move reports one MoveResult, also when it never starts or a later move replaces it;
+ * only an enemy destroyed on the way reports nothing.
+ * SetBoard parents the enemy to its tile, records the grid position in the record and
  * clears IsMove. SetEnemyData must come before the setters and SetBoard, and SaveEnemyData writes
  * the record to local storage one frame later.
  */
@@ -31,11 +34,35 @@
     /// </summary>
     const float AddMoveY = 1.0f;
 
+    /// <summary>
+    /// How a move requested through Move ended.
+    /// </summary>
+    public enum MoveResult
+    {
+        // 移動先の"床"に到着した
+        Arrived,
+
+        // 移動先が現在位置と同じだったので移動しなかった
+        AlreadyThere,
+
+        // 移動先がなかったので移動しなかった
+        NoDestination,
+
+        // 到着する前に次の移動が始まった
+        Interrupted,
+    }
+
     // この敵(グループ)が存在しているかどうか
     public bool IsEnable { get; set; }
 
     // 現在移動中であるかどうか
     public bool IsMove { get; private set; }
+
+    // 移動アニメーション中の目的地の"床"(アニメーション中でなければnull)
+    BoardComponent movingBoard = null;
+
+    // 移動アニメーションの終了を通知する先(通知が不要ならnull)
+    System.Action<MoveResult> movingCallback = null;
 
     // この敵(グループ)が戦闘中かどうか
     public bool IsBattle
@@ -115,24 +142,41 @@
     // 現在座標から指定した座標へ移動するメソッドを実行する。
     public void Move(BoardComponent moveToBoard)
     {
-        // Returns at once; IsMove tells callers when the move has finished.
-        StartCoroutine(move(moveToBoard));
-    }
-
-    // 現在座標から指定した座標へ移動する。
-    IEnumerator move(BoardComponent moveToBoard)
+        Move(moveToBoard, null);
+    }
+
+    /// <summary>
+    /// Moves to the given tile and reports how the move ended.
+    /// </summary>
+    /// <param name="moveToBoard">Destination tile.</param>
+    /// <param name="onMoveEnd">
+    /// Called once when this move ends, whatever the outcome; may be null. It is never called
+    /// before Move returns, and not at all if the enemy is destroyed before the move ends.
+    /// </param>
+    public void Move(BoardComponent moveToBoard, System.Action<MoveResult> onMoveEnd)
+    {
+        // Returns at once. IsMove is not set yet at this point, so callers that have to wait for
+        // the end of the move should rely on onMoveEnd.
+        StartCoroutine(move(moveToBoard, onMoveEnd));
+    }
+
+    // 現在座標から指定した座標へ移動し、終了時に結果を通知する。
+    IEnumerator move(BoardComponent moveToBoard, System.Action<MoveResult> onMoveEnd)
     {
         // Waits one frame before reading positions.
         yield return null;
 
-        // A missing destination logs an error and leaves IsMove unchanged.
+        // A missing destination logs an error, reports it and leaves IsMove unchanged.
         if (moveToBoard == null)
         {
             Log4u.Log("ID:"+ EnemyGroupId + "の移動パターン" + MovePatternIndex +"の移動先がありません。", LogErrorLevel.ERROR);
 
+            notifyMoveEnd(onMoveEnd, MoveResult.NoDestination);
+
             yield break;
         }
 
+        // Set only here, one frame after Move was called.
         IsMove = true;
 
         // 移動前の座標
@@ -150,6 +194,8 @@
             // Equal X and Y end the move even when Z differs, and SetBoard is not called.
             IsMove = false;
 
+            notifyMoveEnd(onMoveEnd, MoveResult.AlreadyThere);
+
             yield break;
         }
         
@@ -179,14 +225,22 @@
         // 移動後の位置
         movePath[2].Set(toX, toY, toZ);
         
+        // まだ終わっていない移動があれば、この移動で置き換える
+        System.Action<MoveResult> replacedCallback = movingCallback;
+        movingBoard = moveToBoard;
+        movingCallback = onMoveEnd;
+
         // ３次元経路移動
         iTween.MoveTo(gameObject, iTween.Hash(
                                 "time"          , 0.3f,          // 0.3秒
                                 "delay"         , 0.0f,          // 遅延なし
                                 "path"          , movePath,      // 移動経路
-                                "oncomplete"    , "SetBoard",    // 終了後 SetBoardメソッドを呼ぶ
-                                "oncompleteparams"  ,moveToBoard,// SetBoardメソッドの引数の設定
+                                "oncomplete"    , "completeMove",// 終了後 completeMoveメソッドを呼ぶ
+                                "oncompleteparams"  ,moveToBoard,// completeMoveメソッドの引数の設定
                                 "easetype"      , iTween.EaseType.linear));// アニメーション加速の種類 
+
+        // Reported last, so that the callback finds the new move already under way.
+        notifyMoveEnd(replacedCallback, MoveResult.Interrupted);
     }
 
     public void SetEnemyData(BrireFen.WebApi.L_TEMP_ENEMY enemyData)
@@ -207,9 +261,39 @@
         LocalDataController.SetData(EnemyData);
     }
 
+    // 移動アニメーションの終了時にiTweenから名前で呼ばれる。
+    void completeMove(BoardComponent arrivedBoard)
+    {
+        // Places the enemy first, so that the callback finds StayBoard and IsMove up to date.
+        SetBoard(arrivedBoard);
+
+        // An older move that still ran to its end must not report for the one that replaced it.
+        if (arrivedBoard != movingBoard)
+        {
+            return;
+        }
+
+        // Cleared before reporting, because the callback may request the next move.
+        System.Action<MoveResult> arrivedCallback = movingCallback;
+        movingBoard = null;
+        movingCallback = null;
+
+        notifyMoveEnd(arrivedCallback, MoveResult.Arrived);
+    }
+
+    // 移動の結果を通知する。通知先がなければ何もしない。
+    void notifyMoveEnd(System.Action<MoveResult> onMoveEnd, MoveResult result)
+    {
+        if (onMoveEnd != null)
+        {
+            onMoveEnd(result);
+        }
+    }
+
     public void SetBoard(BoardComponent boardComponent)
     {
-        // Called by iTween at the end of the move, with the destination tile as its argument.
+        // Called by completeMove at the end of a move, and directly to place an enemy on a tile.
+        // A direct call reports nothing to a move callback.
         StayBoard = boardComponent;
 
         // Keeps the record's grid position in step with the tile the enemy now stands on.
